The collection panel shows picked and unpicked elements side by side, and picked ones differ only by their on state. Once a few pages are loaded, it is hard to review what is about to be loaded. Let a UI toggle narrow the shown items to the current selection and bring the rest back without another request. The panel must behave as it does today while the toggle is off.

The last loop of UpdateSelection goes over gameElementItems and calls On for every item whose slug is in gameElementsToLoad. That is the only consequence selection has there: an unpicked item is passed over and stays as visible as it was. So the panel knows exactly which items are picked, but offers no way to look at just those. The gap grows with every page that adds items to gameElementItems.

Both pieces of information I need, the items and the list of slugs, are already at hand, so this can be a purely local visibility filter. I keep a private flag next to keepSelected, off by default, and add a public method taking a bool so a toggle's value-changed event can drive it directly. Hiding uses SetActive on the item's game object. Reusing ClearCollection would be the wrong tool: it moves items to the pool and leaves the panel needing a fetch to get them back, while the point here is to switch back and forth instantly.

Take three items with slugs a, b and c, and a selection holding only b. Today UpdateSelection(false) switches b on and leaves the visibility of all three alone. With the filter on, the same call still switches b on, then makes a and c inactive and b active. Turning the filter off makes all three active again, with no request sent and gameElementsToLoad untouched.

The filter also has to survive a refresh, otherwise newly arrived items would show up unfiltered. GameElementSearch calls UpdateSelection(false) and also feeds its replies to CollectionLoadCallback, which probably ends in UpdateSelection as well, so the end of that method is the natural place to reapply it. I guard that step with the flag, so with the filter off UpdateSelection makes no SetActive call and existing callers get what they get now. One consequence is that search results which are not picked stay hidden while the filter is on, which is consistent with what the toggle promises.

Unpicking an item while the filter is on deserves a decision. RemoveFromListToLoad only changes the list, and I leave it that way: the item stays on screen until the next refresh, so a mistaken click can be undone on the spot instead of the item vanishing under the pointer. Picking needs nothing special, since an item has to be visible to be clicked. An empty selection simply gives an empty panel. A test should pin down the a, b, c case in both directions, that UpdateSelection reapplies the filter to items added since, that toggling never alters gameElementsToLoad, and that with the flag off an item someone else has hidden is not reactivated by UpdateSelection. It still has to be checked that On behaves well on an inactive item, because a hidden item can become picked through the list before it is shown again.

@@ -69,6 +69,12 @@
         /// </summary>
         public bool keepSelected = false;
         /// <summary>
+        /// When true, only items whose slug is in gameElementsToLoad are visible. The others are
+        /// hidden but stay in gameElementItems, so they can be shown again without a request.
+        /// </summary>
+        bool showSelectedOnly = false;
+
+        /// <summary>
         /// Camera zoom is blocked under this instance's ID while the panel is enabled; OnDisable
         /// allows it with the same ID.
         /// </summary>
@@ -275,6 +281,27 @@
                 {
                     item.On();
                 }
+            }
+            // Reapplied here so that items added since the last refresh are filtered too.
+            if (showSelectedOnly)
+            {
+                RefreshItemVisibility();
+            }
+        }
+        /// <summary>
+        /// Can be wired to a UI toggle. An item unselected while the filter is on stays visible
+        /// until the next refresh, so a mistaken click can be undone.
+        /// </summary>
+        public void SetShowSelectedOnly(bool selectedOnly)
+        {
+            showSelectedOnly = selectedOnly;
+            RefreshItemVisibility();
+        }
+        void RefreshItemVisibility()
+        {
+            foreach (var item in gameElementItems)
+            {
+                item.gameObject.SetActive(!showSelectedOnly || gameElementsToLoad.Contains(item.slug));
             }
         }
         /// <summary>
